Each cheque requisition notification is described on its own: subject, other entity's name and amount. When several requisitions on the same matter or account arrive together, nothing in any message says so, and a user can act on one without realising how much is being drawn in all. Where notifications of the same kind, loaded together, concern more than one requisition on the same subject, each message should also end with how many there are and their combined amount. Count a requisition once however often it is notified. Messages for lone requisitions, or those without a named matter or account, stay as they are.

The message for a notification is put together inside the loop in Initialise, from the one requisition at hand. It takes the matter's display name, or failing that the account name, or failing that a dash, and joins it with OtherEntityName and TotalAmount formatted as currency. Nothing in that step looks at any other requisition, so the text cannot tell the user that its neighbours in the same load draw on the same matter.

That matters because the amount is the figure a person weighs when deciding on a requisition. Three modest requisitions on one matter look harmless when each is read alone, while the sum may not be. The information is already in hand: by the time the loop starts, Initialise holds the full list of requisitions for the notifications it was given. What is missing is only the comparison between them.

Take three notifications of one kind, all on a matter shown as "Harbour Lease", with amounts of 150, 200 and 100 in a dollar culture. If the first one has "Court Registry" as its other entity, the present line gives "Harbour Lease; Court Registry; $150.00". With the new lines it gives "Harbour Lease; Court Registry; $150.00; one of 3 totalling $450.00", and the other two carry the same ending after their own amounts.

Now take a single requisition with no matter, an account named "Office Account", the same other entity and an amount of 75. Today the text is "Office Account; Court Registry; $75.00". Under the new lines its group holds one requisition, no entry is recorded for it, and the message comes out exactly as before. I want that property, because most notifications probably arrive alone and there is no reason to make them wordier.

I put the ending after the existing three parts rather than in the middle, so anyone used to reading subject, name and amount finds them where they were. I also write "one of 3" and not "1 of 3". A numeral would read as a position in a sequence, and the order of the notifications carries no such meaning here.

The grouping key needs care. Subject text alone is not enough, since a matter and an account could happen to share a name, so the key also records whether the subject came from a matter. The NotificationName is part of it as well: adding up requisitions that await a decision with ones that are merely reported as done would produce a total that answers no question. The key stays an anonymous type, which compares by value and does not force me to assume the type of NotificationName.

I would rather compare matters by an identifier than by DisplayName, but the display name is the only attribute of a matter this code uses, and I do not want to lean on a member I have not checked. The consequence is that two distinct matters with the same display name and the same kind of notification are counted together. The user sees them under one name anyway, so the ending is at least consistent with what is on screen.

Requisitions with neither a matter nor an account all show the dash. They have nothing in common except a gap, so totalling them would be misleading. The same goes for a matter or account whose name is empty. HasNamedSubject keeps both cases out of the grouping, and their messages keep the present three-part form.

A requisition can be the subject of more than one notification of the same kind, and adding its amount twice would overstate the total. Within each group I therefore group again by SubjectID and take the first requisition for each. Two notifications about one requisition then count as one, which falls below the threshold of two and leaves both messages untouched. SubjectID.Value is probably safe to read at that point, as the requisitions are fetched by those same identifiers beforehand.

The alternative of appending totals in a second pass after the loop is tempting, as it would leave the loop alone. It would mean reading Message back and setting it twice, and a notification present twice in the list could get the ending twice. Working out the groups first and having the loop look them up by NotificationID avoids both. Message is still assigned exactly once per turn of the loop, from a local string.

Another option is to total everything the factory has ever seen, since the controllers are stored in _chequeReqControllers by NotificationID. I decide against it. Requisitions from an earlier call may have been dealt with since, and their amounts would quietly inflate the figure. Restricting the count to the notifications of the current call gives a number that matches data fetched at one moment. The cost is that a requisition arriving later on its own does not mention the earlier ones, and the summary on Initialise says so.

Pairing in the new helper is by position, as in the loop. I walk the requisitions, capped at the number of notifications, instead of indexing into them. If the two lists ever differed in length, the helper would raise nothing of its own, and the loop would remain the place where a mismatch shows. Amounts are added with Sum directly over TotalAmount and formatted with the same c2 specifier, so the total follows the same culture as the single amount beside it.

Formatting the ending takes the finished message as an argument and not as part of the format string. A matter name containing braces is therefore harmless. The subject fallback moves unchanged into GetSubject, because the grouping and the message must agree on what the subject is. Nothing changes for registration: the module registers this factory by type through NotificationType, so it needs no new constructor argument or setting, and I add neither. Titles are assigned as before.

Tests should pin down the three-requisition case with its count and total, and the lone requisition with its text unchanged. Beyond those, they should cover two notifications for one requisition, a matter and an account sharing a name, two kinds of notification on one matter, and several requisitions showing the dash, none of which may gain an ending. A last case should call Initialise twice with different notifications on one matter, and check that the second call counts only its own. The culture should be fixed in the tests, since the currency text depends on it.

@@ -1,7 +1,8 @@
 /*
  * Supplies UI controllers for cheque requisition notifications. Initialise loads the user's
  * accounting notification settings once and fetches the requisitions the notifications refer to.
- * It then fills in each notification's title and message and builds one
+ * It then fills in each notification's title and message, where the message also tells how many
+ * requisitions on the same subject came in that call and their total, and builds one
  * ChequeRequisitionNotificationUIController per notification, keyed by its NotificationID. Filter
  * and GetInstance read those controllers and settings, so Initialise has to run first for the same
  * notifications.
@@ -49,6 +50,20 @@
         #region field
 
         /// <summary>
+        /// Shown as the subject of a requisition that has neither a matter nor an account.
+        /// </summary>
+        private const string NoSubject = "-";
+        /// <summary>
+        /// Subject, other entity's name and amount. The amount is formatted as currency with two
+        /// decimals in the current culture, for example "$150.00".
+        /// </summary>
+        private const string MessageFormat = "{0}; {1}; {2:c2}";
+        /// <summary>
+        /// The message above, then the number of requisitions on the same subject and their total.
+        /// </summary>
+        private const string RelatedMessageFormat = "{0}; one of {1} totalling {2:c2}";
+
+        /// <summary>
         /// Loaded on the first Initialise and kept for the factory's lifetime; Filter reads it
         /// directly.
         /// </summary>
@@ -63,6 +78,10 @@
 
         #region public operations
 
+        /// <summary>
+        /// Prepares the titles, messages and controllers of the given notifications. The counts and
+        /// totals in the messages cover only the notifications of this call, not earlier ones.
+        /// </summary>
         public void Initialise(IList<UINotification> notifications)
         {
             if (_userConfig == null)
@@ -77,6 +96,7 @@
             }
 
             var requisitions = GetRequisitions(notifications, true);
+            var relatedRequisitions = GetRelatedRequisitions(notifications, requisitions);
 
             for (int i = 0; i < notifications.Count; i++)
             {
@@ -87,18 +107,14 @@
 
                 notification.Title = EnumUtils.GetDisplayName<NotificationNames>(notification.NotificationName);
 
-                // The subject falls back from the matter's display name to the account name, then
-                // to "-".
-                string subject = "-";
-                if (requisition.Matter != null)
-                    subject = requisition.Matter.DisplayName;
-                else if (requisition.Account != null)
-                    subject = requisition.Account.AccountName;
-
-                // The amount is formatted as currency with two decimals in the current culture,
-                // giving for example the subject, the other entity's name and "$150.00", separated
-                // by semicolons.
-                notification.Message = string.Format("{0}; {1}; {2:c2}", subject, requisition.OtherEntityName, requisition.TotalAmount);
+                string message = string.Format(MessageFormat, GetSubject(requisition), requisition.OtherEntityName, requisition.TotalAmount);
+
+                // Only requisitions that share their subject with another one have an entry.
+                IList<UIChequeRequisition> related;
+                if (relatedRequisitions.TryGetValue(notification.NotificationID, out related))
+                    message = string.Format(RelatedMessageFormat, message, related.Count, related.Sum(r => r.TotalAmount));
+
+                notification.Message = message;
 
                 var controller = new ChequeRequisitionNotificationUIController(requisition);
                 // BuildUp injects the controller's service dependencies from the WorkItem before
@@ -138,6 +154,63 @@
 
         #region private operations
 
+        /// <summary>
+        /// The subject falls back from the matter's display name to the account name, then to "-".
+        /// </summary>
+        private static string GetSubject(UIChequeRequisition requisition)
+        {
+            if (requisition.Matter != null)
+                return requisition.Matter.DisplayName;
+
+            if (requisition.Account != null)
+                return requisition.Account.AccountName;
+
+            return NoSubject;
+        }
+
+        private static bool HasNamedSubject(UIChequeRequisition requisition)
+        {
+            return (requisition.Matter != null || requisition.Account != null)
+                && !string.IsNullOrEmpty(GetSubject(requisition));
+        }
+
+        /// <summary>
+        /// Maps NotificationID to all requisitions that share its notification name and subject,
+        /// its own included. Notifications whose requisition stands alone have no entry.
+        /// </summary>
+        private static IDictionary<Guid, IList<UIChequeRequisition>> GetRelatedRequisitions(IList<UINotification> notifications, IList<UIChequeRequisition> requisitions)
+        {
+            var result = new Dictionary<Guid, IList<UIChequeRequisition>>();
+
+            // Pairs by index, as Initialise does. A matter and an account with the same name are
+            // different subjects.
+            var groups = requisitions.Take(notifications.Count)
+                .Select((r, i) => new { Notification = notifications[i], Requisition = r })
+                .Where(p => HasNamedSubject(p.Requisition))
+                .GroupBy(p => new
+                {
+                    p.Notification.NotificationName,
+                    IsMatter = p.Requisition.Matter != null,
+                    Subject = GetSubject(p.Requisition)
+                });
+
+            foreach (var pairs in groups)
+            {
+                // Several notifications can refer to one requisition, which must count only once.
+                var related = pairs.GroupBy(p => p.Notification.SubjectID.Value)
+                    .Select(same => same.First().Requisition)
+                    .ToList();
+
+                if (related.Count < 2)
+                    continue;
+
+                foreach (var pair in pairs)
+                    result[pair.Notification.NotificationID] = related;
+            }
+
+            return result;
+        }
+
         private IList<UIChequeRequisition> GetRequisitions(IList<UINotification> notifications, bool reload)
         {
             // SubjectID.Value throws InvalidOperationException when a notification has no subject
